An object's floating label stays in whatever language was active when its text was set. If the player switches language during a match, existing labels keep the old wording until something sets them again or the match is saved and loaded, while newly made labels use the new language. The board can then show two languages at once.

Labels already on screen should follow the current language, including labels whose object was disabled during the switch. Labels with no translation should keep showing the text they were given, and what gets saved must not change.

SetLabel looks up the translation once. It stores the raw key in _localeKey, asks ScriptLocalization.Get for the wording, and writes either that or the key itself to Text. After that, nothing in the label's own logic goes back to the key except GetSaveDataObject, which only copies it into the save data. The comment in SetLabel even gives the only reason for keeping it: so a saved label can be translated again when it is loaded. A language switch in the middle of a match is therefore missed, although the component already holds everything it needs to respond.

Take a key such as "Label/Goal" that reads "Goal" in English and "But" in French. Today, calling SetLabel in English shows "Goal", and switching to French leaves "Goal" on the object, while a second label set after the switch says "But". With the new lines, the switch calls RefreshTranslation, the lookup now gives "But", and both labels agree. _localeKey is "Label/Goal" throughout.

The second example is a label with no entry in the tables, say "Blue 7". The lookup comes back empty, so the fallback shows "Blue 7" today. The refresh uses the same fallback through ShowTranslatedKey, so it shows "Blue 7" again after any switch. If a key is translated in one language and missing in another, the label shows the key in the second, which is exactly what setting it fresh there would give. I want one lookup rule for both routes, which is why the lookup moves out of SetLabel into its own method instead of being copied.

For the trigger, I2.Loc is already imported and its LocalizationManager raises OnLocalizeEvent when it re-localizes. That beats comparing the current language in an Update method, which would cost something every frame on every labelled object. It also beats asking whoever changes the language to find every label and call SetLabel again, because that code would need to know the keys, and those are private here. Putting a Localize component on the prefab is another possibility, but the component would then have to share the text with the toggler, and the fallback to the raw key would need a second home.

The event is static, so the subscription has to follow the component's lifetime closely. OnEnable adds the handler and OnDisable takes it away. Unity calls OnDisable when a component is destroyed as well, so a label that disappears with its owner does not leave a stale handler behind.

Unsubscribing while disabled creates a gap of its own: a language change in that period goes unheard. OnEnable therefore refreshes as soon as it has subscribed. I considered remembering the language last shown and refreshing only if it differs, but that would miss translations being updated within the same language. One extra lookup when an object is re-enabled is a small price for avoiding that.

The order of creation matters here. As the header says, Create adds the component first and only then spawns the label and sets the text, so on an active object the first OnEnable runs with no toggler and no key. That is a normal state and not a fault, so RefreshTranslation returns quietly instead of going into the Text setter, whose null check is meant for real mistakes. The same early return covers an empty key, which has nothing to translate, and a label object that has already been destroyed.

Destroy needs a small addition. Unity defers the actual destruction to the end of the frame, so the component could still hear a language change after being told to go. Setting enabled to false just before Destroy(this) makes OnDisable run straight away, provided the object is active, and on an inactive object there is no subscription to drop in the first place. The effect of a late refresh would be slight, but the component should stop listening at the moment it is dismissed.

The refresh writes the text every time, even if the wording is the same as before. Skipping equal text is tempting, but the toggler probably chooses between text objects according to language, and a newly chosen one may still need its text. It still has to be checked whether the toggler reacts to the same event after this component does, since that could affect which object receives the text. Position needs no work, because a translation does not move the owner. The header and the comment on the private setter do need new wording, since SetLabel is no longer the only route by which text is written.

A test should set a label with a key translated in two languages, switch, and check that Text has the second wording while the saved m_labelText is still the key. It should repeat the switch with the object disabled and check Text after enabling it, confirm that an untranslated label keeps its text, and raise a language change after Destroy to confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Shows a floating text label above a drawn object. Create adds this component to the object,
  * spawns a label prefab, finds its text toggler, sets the text and places the label just above the
  * object's bounds. SetLabel keeps the raw key and displays its translation, falling back to the
- * key itself. Save data records that key rather than the shown text, and Destroy removes both the
- * label object and this component.
+ * key itself. While enabled, the component listens for language changes and shows the stored key
+ * in the new language; a change missed while disabled is picked up on the next enable. Save data
+ * records that key rather than the shown text, and Destroy removes both the label object and this
+ * component.
  */
 using I2.Loc;
 using TMPro;
@@ -28,7 +30,8 @@
             return m_textObjectToggler.GetText();
         }
 
-        // Private, so text is only written through SetLabel, which also keeps _localeKey in step.
+        // Private, so the shown text always comes from _localeKey: SetLabel writes it when the key
+        // changes, and RefreshTranslation when the language does.
         private set
         {
             if(m_textObjectToggler == null)
@@ -42,6 +45,33 @@
     }
 
     public DrawnObject m_owner;
+
+    void OnEnable()
+    {
+        LocalizationManager.OnLocalizeEvent += RefreshTranslation;
+        // A language change raised while this component was disabled went unheard, so catch up now.
+        RefreshTranslation();
+    }
+
+    void OnDisable()
+    {
+        // The event is static, so a handler left on it would outlive this component.
+        LocalizationManager.OnLocalizeEvent -= RefreshTranslation;
+    }
+
+    // Shows the stored key in the current language. The key itself is left alone, so the save data
+    // is the same before and after a language change.
+    private void RefreshTranslation()
+    {
+        // The first OnEnable runs inside AddComponent, before Create has supplied a label object or
+        // a key. That is expected, so it is not reported as an error.
+        if(m_textObjectToggler == null || string.IsNullOrEmpty(_localeKey))
+        {
+            return;
+        }
+
+        ShowTranslatedKey();
+    }
 
     void SetPosition()
     {
@@ -70,16 +100,24 @@
 
     public void SetLabel(string newLabel)
     {
-        // The untranslated key is stored so the saved label can be translated again when it is
-        // loaded.
+        // The untranslated key is stored so the label can be translated again, both when the
+        // language changes and when a saved label is loaded.
         _localeKey = newLabel;
-        string labelTranslated = ScriptLocalization.Get(newLabel);
-        Text = string.IsNullOrEmpty(labelTranslated) ? newLabel : labelTranslated;
+        ShowTranslatedKey();
+    }
+
+    // Writes the current translation of _localeKey, or the key itself when it has no translation.
+    private void ShowTranslatedKey()
+    {
+        string labelTranslated = ScriptLocalization.Get(_localeKey);
+        Text = string.IsNullOrEmpty(labelTranslated) ? _localeKey : labelTranslated;
     }
 
     public void Destroy()
     {
         Destroy(m_textObjectToggler.gameObject);
+        // Destruction waits until the end of the frame; disabling stops the language listener now.
+        enabled = false;
         Destroy(this);
     }
 
